Storing an int or bool value in entity storage takes several steps and up to three key lookups for a plain overwrite, and the same sequence is written out twice. Simplify both setters so their intent is obvious, with stored results and signatures unchanged.

SetIntValue and SetBoolValue both do one thing: put a value under a key, whether or not the key already exists. The present code spells that out by hand. It fetches the map, replaces a null map with an empty dictionary in a separate statement, asks ContainsKey, calls Remove if the key is there, and finally calls Add. The removal exists only because Add throws on a duplicate key. A reader has to work through all of that to see that neither method ever deletes anything for good.

The IDictionary indexer already means add or replace, so assigning data[key] covers both branches, and a null-coalescing expression folds the empty-map fallback into the declaration. The variable keeps its IDictionary type, so the entity.Set call after it needs no change. I considered a shared generic helper for the two methods, but once each body is a fetch, an assignment and a write, a helper would hide more than it saves. Any setter that can also delete a key probably needs its own removal branch, so I keep this to the two that always store.

Take an int map holding "a" = 1 and a call with "a" and 5. Today ContainsKey returns true, "a" is removed, then added with 5, and the map written back holds "a" = 5. With the indexer, "a" is set to 5 directly and the same content is written. If GetBoolMap returns null and the call passes "b" and false, both forms write a map with the single entry "b" = false.

A null key still fails with ArgumentNullException on a Dictionary, from the indexer rather than from ContainsKey, and still before entity.Set. WireSchemaStore calls these setters with plain int and bool values and needs no change. A test should pin down three cases for each type: a first write to an empty entity, an overwrite of an existing key, and a write that leaves other keys untouched. It probably has to run inside Revit, since it needs a real Entity.

@@ -146,17 +146,9 @@
 
         public static void SetIntValue(this Entity entity, string key, int value)
         {
-            var data = GetIntMap(entity);
+            var data = GetIntMap(entity) ?? new Dictionary<string, int>();
 
-            if (data == null)
-                data = new Dictionary<string, int>();
-
-            if (data.ContainsKey(key))
-            {
-                data.Remove(key);
-            }
-
-            data.Add(key, value);
+            data[key] = value;
             entity.Set(StringTable.StringAt645(), data);
         }
 
@@ -188,17 +180,9 @@
 
         public static void SetBoolValue(this Entity entity, string key, bool value)
         {
-            var data = GetBoolMap(entity);
+            var data = GetBoolMap(entity) ?? new Dictionary<string, bool>();
 
-            if (data == null)
-                data = new Dictionary<string, bool>();
-
-            if (data.ContainsKey(key))
-            {
-                data.Remove(key);
-            }
-
-            data.Add(key, value);
+            data[key] = value;
             entity.Set(StringTable.StringAt646(), data);
         }
     }
